The material picker places its buttons once, while the form loads, using the width that groupControl2 has at that moment. For a form that opens maximized, that width may not be the final one. The user can also resize or restore the window later. In either case the grid keeps its first column count: wide screens show two columns with empty space beside them, and narrow ones push buttons out of view. The grid should always fit the picker's current width, with KAPAT still first and the data buttons in query order.

Today ButonlariOlustur does two jobs in one pass. It creates each button, and it also decides where each one goes. It does the placement with three running variables, XEkseni, YEkseni and sayac, starting from 355, 30 and 2 because KapatButonu has already put KAPAT at (20, 30). After each data button it checks (sayac + 1) * 335 against groupControl2.Width. If the next slot would not fit, it wraps to X 20 and moves down 130 pixels. Otherwise it moves right 335 pixels. Once the loop ends, the positions are fixed, and nothing reads the width again.

That is the cause of the problem. The width check runs exactly once per button, inside frmVeriSecimi_Load. For a form shown maximized, the size seen at Load is often still the design size. The maximize takes effect around the time the form is shown, and a docked groupControl2 then grows without the buttons moving. The same happens when the user restores or resizes the window, because nothing listens for it. The result is a grid tuned to a width the picker no longer has.

The fix I want separates creating the buttons from placing them. ButonlariOlustur keeps building exactly the same buttons with the same font, colours, size, text, Tag and click handler. It also adds every button to a list that the form keeps, with KAPAT as entry 0 and the data buttons after it in query order. A new ButonlariYerlestir method then sets every Location from that list and the current width. The Load handler subscribes groupControl2.SizeChanged to it, so the grid is placed again whenever the width it measures changes.

For the placement rule I turn the running counter into a closed formula, so it can be rerun at any time. Under the present loop, after placing a button in slot s the next button goes to slot s + 1 if (s + 1) * 335 fits within the width, and wraps otherwise. So a row holds the largest number of slots s for which s * 335 is no more than the width. In integer terms that is groupControl2.Width / 335, and I clamp it to at least one. With that column count C, the button at list index i goes to column i % C and row i / C. Its position is X = 20 + column × 335 and Y = 30 + row × 130. Because KAPAT is index 0, it lands at (20, 30) as before, and the first data button lands at (355, 30) whenever C is at least two.

I considered a smaller fix: keep the old loop and just call ButonlariOlustur again from a resize handler after clearing scrRoll. It would run the SQL again for every size change. It would also rebuild every button and its Tag rows, and it would have to remove and dispose the old controls. The data cannot change because the window got wider, so I only move controls that already exist. Moving them also keeps the DataRow on each button's Tag, which btnData_Click relies on.

The numbers 20, 30, 335 and 130 now live in four constants: SolBosluk, UstBosluk, SutunGenisligi and SatirYuksekligi. That way the formula does not repeat literals that the old loop scattered across three variables. KapatButonu still sets its own Location to (20, 30). That line stays as it is, since ButonlariYerlestir overwrites it with the same value on the first placement.

Here is a worked example at width 800. The old loop gives KAPAT at (20, 30) and the first data button at (355, 30). Then 3 × 335 = 1005 is more than 800, so it wraps. The next buttons go to (20, 160) and (355, 160), because 2 × 335 = 670 fits. The new formula gives C = 800 / 335 = 2, so index 1 is column 1, row 0, at (355, 30). Index 2 is column 0, row 1, at (20, 160), and index 3 is at (355, 160). The positions match. Now suppose the area grows to 1400 after the form is shown. The old layout stays at two columns. The new one computes C = 4, because 4 × 335 = 1340 fits and 5 × 335 = 1675 does not. The first row becomes KAPAT plus data buttons at X 355, 690 and 1025, and the fifth button wraps to (20, 160). That is the same column count the old loop would have chosen had it seen 1400 at Load.

The only width where the old and new results differ is below 670, where C is 1. The old loop started its first data button at slot 2 without checking, so it sat beside KAPAT even though the width allowed only one column. After that, each following button went on its own row. The new rule puts KAPAT alone on the first row and each data button on its own row below it. I treat that as the quirk it was, because the button beside KAPAT would have been partly out of view anyway.

Scrolling needs care. The buttons live in scrRoll, which probably scrolls like a standard scrollable control, where child locations are relative to the visible area. If I place the grid again while the user has scrolled down, the literal positions would drop the buttons relative to the viewport instead of the content. To keep the grid anchored, I read KAPAT's current offset from its home slot before moving anything and add that offset to every new location. On the very first placement I use an offset of zero rather than trusting KAPAT's Location, so the first placement does not depend on what Location KapatButonu happened to give it. The remaining question, whether scrRoll then clamps its scroll range when the content becomes shorter, is left to the control.

To avoid needless work during a drag resize, ButonlariYerlestir remembers the column count of its last placement in sonSutunSayisi. It returns early when the new count is the same. ButonlariOlustur resets that field to 0 and clears the list before building. A later rebuild therefore always places the grid again and never keeps stale entries. The early return also covers an empty list, though KAPAT is always present once ButonlariOlustur has run. I wrap the moves in scrRoll.SuspendLayout and ResumeLayout so the control recalculates its scroll area once instead of once per button.

The SizeChanged subscription comes after ButonlariOlustur in the Load handler, so the handler never fires before the list is filled. Both the handler and groupControl2 belong to this form, so no unsubscribe is needed when it closes.

The comments must stay true. The one inside the loop that explained the 3 × 335 and 2 × 335 checks describes code that no longer exists, so it goes. The remark that KAPAT takes the first slot and explains the 355 and sayac 2 starting values is replaced by a note that KAPAT is entry 0 of the list. The comment on the button Name still holds, and so does the header describing a red KAPAT followed by blue data buttons in a grid. Callers notice nothing in the contract: IstenenVeri, VeriBilgisi, the SQL text, the button text and the click behaviour are all unchanged. The packaging screen still reads VeriBilgisi[2] and VeriBilgisi[0] from the same DataRow.

A test should pin down the placement formula against the old loop for widths of 670, 800, 1005 and 1400. It should confirm KAPAT at (20, 30) and the first data button at (355, 30) whenever the width is at least 670. It should check that a width change crossing a multiple of 335 moves the buttons, while a change within the same band leaves their locations alone. It should also confirm that clicking a button after a relayout still returns the row it was built from.

@@ -37,6 +37,16 @@
         /// </summary>
         public DataRow VeriBilgisi { get; set; }
         public clsCariliLot MalzemeVeriBilgisi { get; set; }
+        // Grid geometry shared by KAPAT and the data buttons. A slot is 300 pixels of button plus
+        // 35 pixels of gap, a row is 100 pixels of button plus 30 pixels of gap.
+        private const int SolBosluk = 20;
+        private const int UstBosluk = 30;
+        private const int SutunGenisligi = 335;
+        private const int SatirYuksekligi = 130;
+        // KAPAT first, then the data buttons in query order. ButonlariYerlestir places them.
+        private readonly List<DevExpress.XtraEditors.SimpleButton> butonlar = new List<DevExpress.XtraEditors.SimpleButton>();
+        // Column count of the last placement, 0 until the buttons have been placed once.
+        private int sonSutunSayisi = 0;
         public frmVeriSecimi()
         {
             InitializeComponent();
@@ -59,15 +69,17 @@
                 sqlText = $"SELECT MZ.ID, MZ.KODU, ACIKLAMASI, ISNULL(SUM(ST.[BIRIM ADET]), 0), MB.KODU, OZELKODU1 FROM LANRERO_{clsGenel.IstasyonBilgileri.FirmaKodu}_MALZEME AS MZ LEFT OUTER JOIN LANRERO_VW_{clsGenel.IstasyonBilgileri.FirmaKodu}_STOK AS ST ON MZ.ID = ST.ITEM_ID LEFT OUTER JOIN LANRERO_{clsGenel.IstasyonBilgileri.FirmaKodu}_MALZEME_BIRIMI AS MB ON MZ.ANABIRIM_ID = MB.ID WHERE DURUMU = 0 AND OZELKODU1 IN ('KF', 'PD') AND OZELKODU2 = '' GROUP BY MZ.ID, MZ.KODU, ACIKLAMASI, MB.KODU, OZELKODU1 ORDER BY 3";
             }
             ButonlariOlustur(sqlText);
+            // The width read at Load may not be the final one for a maximized form, and the user
+            // can still resize it, so the grid is placed again whenever groupControl2 changes size.
+            groupControl2.SizeChanged += new EventHandler(groupControl2_SizeChanged);
         }
         private void ButonlariOlustur(string sqlText)
         {
-            int XEkseni = 355;
-            int YEkseni = 30;
-            int sayac = 2;
-            // KAPAT takes the first grid slot at (20, 30). That is why the first data button
-            // starts at X 355 with sayac already at 2.
-            KapatButonu();
+            // KAPAT is entry 0 of butonlar, so it takes the first grid slot and the data buttons
+            // follow it in query order.
+            butonlar.Clear();
+            sonSutunSayisi = 0;
+            butonlar.Add(KapatButonu());
             // Any error from the call is written into MyConnect.Instance.exp rather than read
             // here.
             foreach (DataRow drow in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, sqlText, CommandType.Text, 60, out MyConnect.Instance.exp).Rows)
@@ -80,7 +92,7 @@
                 simpleButton.Appearance.Font = new Font(@"Tahoma", 15, FontStyle.Bold);
                 simpleButton.Appearance.Options.UseFont = true;
                 simpleButton.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-                simpleButton.Location = new Point(XEkseni, YEkseni);
+                // The position is set by ButonlariYerlestir once every button exists.
                 simpleButton.LookAndFeel.SkinMaskColor = Color.Blue;
                 simpleButton.LookAndFeel.SkinMaskColor2 = Color.Blue;
                 simpleButton.LookAndFeel.UseDefaultLookAndFeel = false;
@@ -93,24 +105,11 @@
                 simpleButton.Text = drow[2]._ToString() + System.Environment.NewLine + drow[3]._ToDoubleR().ToString("N") + " " + drow[4]._ToString();
                 simpleButton.Click += new EventHandler(btnData_Click);
                 scrRoll.Controls.Add(simpleButton);
-                // Each slot is 335 pixels wide and each row 130 pixels tall. With a width of 800,
-                // the first data button sits in slot 2 and the check 3 × 335 = 1005 > 800 wraps
-                // the next button to X 20. The following check, 2 × 335 = 670, keeps the button
-                // after that at X 355, so two buttons fit per row.
-                if ((sayac + 1) * 335 > groupControl2.Width)
-                {
-                    sayac = 1;
-                    XEkseni = 20;
-                    YEkseni += 130;
-                }
-                else
-                {
-                    sayac++;
-                    XEkseni += 335;
-                }
-            }
-        }
-        private void KapatButonu()
+                butonlar.Add(simpleButton);
+            }
+            ButonlariYerlestir();
+        }
+        private DevExpress.XtraEditors.SimpleButton KapatButonu()
         {
             DevExpress.XtraEditors.SimpleButton simpleButton = new DevExpress.XtraEditors.SimpleButton();
 
@@ -126,8 +125,31 @@
             simpleButton.Text = "KAPAT";
             simpleButton.Click += new EventHandler(btnKapat_Click);
             scrRoll.Controls.Add(simpleButton);
+            return simpleButton;
         }
         private void btnKapat_Click(object sender, EventArgs e) => this.Close();
+        private void groupControl2_SizeChanged(object sender, EventArgs e) => ButonlariYerlestir();
+        /// <summary>
+        /// Places KAPAT and the data buttons in a grid that fits the current width of groupControl2.
+        /// A row holds as many 335-pixel slots as fit in that width, never fewer than one. With a
+        /// width of 800 that is two, so KAPAT sits at (20, 30), the first data button at (355, 30)
+        /// and the next one at (20, 160). Does nothing when the column count has not changed.
+        /// </summary>
+        private void ButonlariYerlestir()
+        {
+            int sutunSayisi = Math.Max(1, groupControl2.Width / SutunGenisligi);
+            if (sutunSayisi == sonSutunSayisi || butonlar.Count == 0)
+                return;
+            // Locations inside a scrolled scrRoll are relative to the visible area. Keeping KAPAT's
+            // current offset from its home slot keeps the grid anchored to the scrolled content.
+            int kaymaX = sonSutunSayisi > 0 ? butonlar[0].Left - SolBosluk : 0;
+            int kaymaY = sonSutunSayisi > 0 ? butonlar[0].Top - UstBosluk : 0;
+            sonSutunSayisi = sutunSayisi;
+            scrRoll.SuspendLayout();
+            for (int i = 0; i < butonlar.Count; i++)
+                butonlar[i].Location = new Point(kaymaX + SolBosluk + (i % sutunSayisi) * SutunGenisligi, kaymaY + UstBosluk + (i / sutunSayisi) * SatirYuksekligi);
+            scrRoll.ResumeLayout();
+        }
         private void btnData_Click(object sender, EventArgs e)
         {
             // Only data buttons subscribe to this handler, so sender is always one whose Tag holds
